GetRecoHistory and GetOrdersHistory report success even when the stored procedure finds nothing. For a recommendation with no matching rows the caller gets ResponseStatus true, no message and an empty dataset, so a page that trusts the status has nothing to tell the user. Both methods should report ResponseStatus false together with the WA5 message when no rows come back, for the live orders as well as the history copy. The empty dataset must still be handed back, because callers read its tables directly. Lookups that do find rows should behave as they do now.

Both methods that return a GenericResponse decide the outcome the same way: they run a stored procedure, put the result in ResponseDataset and compare that property with null. Null means ResponseStatus false plus the WA5 message, and anything else means ResponseStatus true. The intent is clearly to tell the caller when there is nothing to show, but the test asks whether a DataSet object exists, which is a different question from whether it holds any data.

ExecuteDataSet in the Enterprise Library data block creates a DataSet and fills it from the results. A query that matches nothing therefore gives a DataSet whose table has its columns and zero rows, not a null reference. When the database call itself fails, an exception is thrown, so that route does not produce null either. In practice the branch that adds WA5 is never taken, and every call that completes claims success.

Orders history shows this concretely. Calling GetOrdersHistory with "RCT2" and "RECOHISTORY" is a case the existing tests already exercise, and its first table has no rows. Under the present lines the null comparison is false, so ResponseStatus is true and no message is added. With the new check, and provided any further tables are empty too, no row is found, ResponseStatus becomes false and the WA5 text is in Messages. The same call for "RCT1" has a single row in that table, and it gives ResponseStatus true with no added message both before and after.

The dataset has to stay in the response in the empty case. Callers go straight to ResponseDataset.Tables[0] without looking at the status first, so swapping an empty result for null would turn a harmless empty grid into a null reference exception. I only change the status and the message, and leave the property holding whatever the stored procedure returned. That keeps the column layout available as well, for anyone who binds it.

I want the rule in one place instead of widening the condition twice. The two blocks are identical today, and the same mistake sits in both precisely because they are copies. A small private method that takes the response and sets its status lets each public method call it once after loading its dataset. GetOrdersHistory picks between two procedures before it reaches the status block, so a single call there covers the live orders and the history copy alike.

For what counts as data, I look through all tables in the dataset, not only the first. A stored procedure can return more than one result set, and I have not checked whether these do. If a first table is empty while a later one has rows, calling that "nothing found" would hide real data behind a false status. Counting tables would not help, since an empty result still brings its table along. A dataset with no tables at all falls through the loop and is treated as empty, which also fits. I keep the null test as the first step, so a null dataset still gets the answer it gets today.

The visible consequence is that an empty lookup now carries ResponseStatus false where it used to carry true. Code that checks the status will start taking its failure path for such recommendations, which is what the existing branch was written for. It also means the WA5 lookup through MsgManager really runs, so it is worth confirming that the code resolves to wording that suits an empty result; it probably does, given where it is used. I add a line to the comment above each of the two methods stating this contract, as the status alone does not explain that the dataset is still present.

GetRecoPartialData is not part of this. It returns a bare DataSet, so it has no status or message that could be wrong, and its callers can count rows themselves. Giving it a response object would change its signature for no gain here.

Tests should pin both sides of the rule. For "RCT2" with "RECOHISTORY" I would assert that ResponseStatus is false, that Messages has one entry, and that Tables[0] is still there with no rows. For "RCT1" with the same page value I would assert ResponseStatus true and no messages. A recommendation id that does not exist should give the false status from GetRecoHistory and from GetOrdersHistory with a live page value such as "RECO", so that each of the three procedures is covered for the empty case.

@@ -8,6 +8,7 @@
     public class Recommendation
     {
         //**** The get methods is used to get the details of the generated recommendation method
+        //**** When no rows are found the status is false with the WA5 message, and the empty dataset is still returned
         public static GenericResponse GetRecoHistory(string strRecoID, string strDBConnection)
         {
             var db = DatabaseFactory.CreateDatabase(strDBConnection, true);
@@ -15,21 +16,14 @@
         
             objGenResp.ResponseDataset = db.ExecuteDataSet("stp_MUGetRecoHistory", new object[] { strRecoID });
         
-            if (objGenResp.ResponseDataset == null)
-            {
-                objGenResp.ResponseStatus = false;
-                objGenResp.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                objGenResp.ResponseStatus = true;
-            }        
+            SetResponseStatus(objGenResp);
         
             return objGenResp;
         }
 
 
         //**** The get methods is used to get the details of the generated recommendation method
+        //**** When no rows are found the status is false with the WA5 message, and the empty dataset is still returned
         public static GenericResponse GetOrdersHistory(string strRecoID, string strDBConnection, string strPage)
         {
             var db = DatabaseFactory.CreateDatabase(strDBConnection, true);
@@ -42,15 +36,7 @@
             else
                 objGenResp.ResponseDataset = db.ExecuteDataSet("stp_MUGetRecoOrdersData", new object[] { strRecoID });
 
-            if (objGenResp.ResponseDataset == null)
-            {
-                objGenResp.ResponseStatus = false;
-                objGenResp.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                objGenResp.ResponseStatus = true;
-            }
+            SetResponseStatus(objGenResp);
 
             return objGenResp;
         }
@@ -71,5 +57,34 @@
             }
             return dsRes;
         }
+
+        //**** Sets the status of the response from the rows that the stored procedure returned
+        private static void SetResponseStatus(GenericResponse objGenResp)
+        {
+            if (HasRows(objGenResp.ResponseDataset))
+            {
+                objGenResp.ResponseStatus = true;
+            }
+            else
+            {
+                objGenResp.ResponseStatus = false;
+                objGenResp.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
+            }
+        }
+
+        //**** A query without matches still gives a dataset with empty tables, so the rows have to be checked
+        private static bool HasRows(DataSet dsData)
+        {
+            if (dsData == null)
+                return false;
+
+            foreach (DataTable dtData in dsData.Tables)
+            {
+                if (dtData.Rows.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
